The DBTN block has three stretches of positions that belong to no field: 21 to 35, 53 to 67 and 85 to 99. Parsing passes over them, so anything a sender puts there disappears without a trace. A record shifted by a few characters looks the same as a clean one in that respect.

The DBTN parser should let a caller find out which of these positions hold something other than a space, so that a misaligned or wrongly filled block can be spotted. The parse result must stay exactly as it is, and records that end early must not cause a failure.

The index constants describe the DBTN block as a run of half-open ranges, and those ranges do not touch everywhere. INDEX_GUELTIGKEIT_SO_ENDE is 21 while INDEX_INSOLVENZ_GELD_BEGINN is 36. INDEX_GUELTIGKEIT_IU_ENDE is 53 while INDEX_UMLAGEPFLICHT_U1_BEGINN is 68. INDEX_GUELTIGKEIT_U1_ENDE is 85 while INDEX_RESERVE_BEGINN is 100. That leaves three stretches of 15 positions each, 45 in all, that no field covers. The comments say so openly, and the first two add that parse never reads them.

The trouble is that this knowledge lives only in comments. The comment in parse says that skipped ranges produce no entry, and the resulting list holds 11 fields. A caller with the finished Baustein therefore has no sign that something stood between two fields. If a sender writes a value there, or if the content has slipped to the right, the characters vanish. The neighbouring fields may still look plausible, because a slip of one or two positions does not have to spoil every one of them.

Take a full-length block whose gaps are all spaces except for an X at index 30. Today parse covers the positions up to 20 and then goes on at 36, so the X lands in no field and nothing reports it. With the new method the same string gives a list with the single value 30. For a block with an A at 21 and another at 99, the present code again loses both, and the new method returns 21 and 99. Those two are the first position of the first gap and the last position of the third, which makes them good boundary cases.

The most obvious alternative is to add the gaps to the list that parse builds. I do not want that. Each entry is made by parseFeld with a member of FeldNameDBTN, and I would need names for the gaps there, which reaches beyond this parser. It would also change the number and order of the entries from 11 to 14, and code that reads the block by position, or that runs checks over every field, would probably react. The request is to learn about stray content, not to change what a DBTN block consists of.

Raising an error from parse is the other tempting route. That would turn a record that is accepted today into a rejected one, and whether stray content is a fault, a warning or merely something to note is a decision for the checking side. So I prefer a separate query that states facts and leaves the judgement to whoever calls it. The method is new and public, and parse, getLaenge and getFehlerBausteinNichtVorhanden keep their behaviour.

For the result I choose positions over text. A caller who has the record can look up the character at any reported index, whereas a returned piece of text would not say which gap it came from or how far in it stood. For spotting a shift, the position is the useful part. I use a generic list of int for this, not the java.util ArrayList that parse fills, because callers would otherwise have to cast each entry back from object. The type is written out in full, in keeping with the way this class already spells out other types, so no new using line is needed and no confusion arises with the names from java.util.

The gap bounds should not be a second set of literals. Each gap begins where the preceding field ends and ends where the next one begins, so I define its two constants through those neighbours. INDEX_LUECKE_SO_BEGINN is INDEX_GUELTIGKEIT_SO_ENDE and INDEX_LUECKE_SO_ENDE is INDEX_INSOLVENZ_GELD_BEGINN, and the other two follow the same pattern. If a field ever takes over part of a gap, the gap shrinks along with it and the query does not start reporting legitimate content. The suffixes SO, IU and U1 simply repeat those of the field just before each gap.

The bounds stay half-open like all the others, which matters at the edges. Position 20 belongs to the field before the first gap and 36 to the field after it, so neither may ever be reported, while 21 and 35 must be. A loop that runs from the start while the index is below the end gives exactly that. Visiting the gaps in block order also means the positions come out ascending without any sorting.

Records that end early need care, since indexing past the end of a string throws. I cap the end of each gap at the length of the string. A string of 60 characters is then examined at 21 to 35 in full and at 53 to 59 in the second gap, and the third gap contributes nothing, because its start already lies beyond the cap. A string that is longer than the block is harmless too. The last gap stops before 100, so whatever follows the block is never looked at.

What counts as occupied has to be stated clearly. I treat only the space character as empty. A zero, a tab or any other character is reported. A zero is the debatable case, since some senders may pad with zeros, and whether that is permitted in these positions still has to be checked against the record description. Reporting it is the safer choice here, because the caller sees the position and can ignore it, while a zero that is silently accepted would bring back the very blindness this is meant to remove.

The method expects the block at the beginning of the string. That is the same assumption parse makes, because it hands datensatz to parseFeld together with the plain index constants and no offset. I say so in the method's documentation, since a caller who passes a whole record with other blocks in front would get positions that mean nothing for DBTN.

A few comments have to move along. The summary of the class lists what it offers and would be incomplete, so it gains the new ability. The comment that describes the third gap currently shares its text with the reserve. It has to be split so that the gap constants and INDEX_RESERVE_BEGINN each carry their own description. The remark in parse about skipped ranges remains true, but it should point the reader to the place where those ranges can be queried.

Tests should pin down the boundaries first: content at 20 and 36 yields nothing, content at 21 and 35 yields both, and likewise for 52, 53, 67 and 68 and for 84, 85, 99 and 100. A block with only spaces in the gaps must give an empty list and never null. One case with content in all three gaps should confirm the ascending order, and one with a string of 60 characters should confirm that nothing is thrown. Finally, a block with stray content should still parse to the same 11 entries, which guards the promise that parsing itself is untouched.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Parser für den Baustein DBTN.<br>
-	/// Stellt Methoden zum Parsen des Bausteins aus dem Datensatz und zum Ermitteln der <br>
-	/// Bausteinlänge bereit.
+	/// Stellt Methoden zum Parsen des Bausteins aus dem Datensatz, zum Ermitteln der <br>
+	/// Bausteinlänge und zum Ermitteln belegter Positionen außerhalb der Felder bereit.
 	/// </summary>
 	public class BausteinParserDBTN : AbstractBausteinParser
 	{
@@ -35,8 +35,13 @@
 			private const int INDEX_GUELTIGKEIT_SO_ENDE = 21;
 
 		/// <summary>
-		/// Positions 21 to 35 belong to no field, so parse never reads them.
-		/// </summary>
+		/// Positions 21 to 35 belong to no field, so parse never reads them. The bounds of this
+		/// and the other gaps come from the neighbouring fields, so they cannot drift apart.
+		/// </summary>
+		private const int INDEX_LUECKE_SO_BEGINN = INDEX_GUELTIGKEIT_SO_ENDE;
+
+		private const int INDEX_LUECKE_SO_ENDE = INDEX_INSOLVENZ_GELD_BEGINN;
+
 		private const int INDEX_INSOLVENZ_GELD_BEGINN = 36;
 
 		private const int INDEX_INSOLVENZ_GELD_ENDE = 37;
@@ -52,6 +57,10 @@
 		/// <summary>
 		/// Positions 53 to 67 belong to no field, so parse never reads them.
 		/// </summary>
+		private const int INDEX_LUECKE_IU_BEGINN = INDEX_GUELTIGKEIT_IU_ENDE;
+
+		private const int INDEX_LUECKE_IU_ENDE = INDEX_UMLAGEPFLICHT_U1_BEGINN;
+
 		private const int INDEX_UMLAGEPFLICHT_U1_BEGINN = 68;
 
 		private const int INDEX_UMLAGEPFLICHT_U1_ENDE = 69;
@@ -65,8 +74,14 @@
 			private const int INDEX_GUELTIGKEIT_U1_ENDE = 85;
 
 		/// <summary>
-		/// Positions 85 to 99 belong to no field. The reserve then runs from 100 to 108 and ends
-		/// the block.
+		/// Positions 85 to 99 belong to no field, so parse never reads them.
+		/// </summary>
+		private const int INDEX_LUECKE_U1_BEGINN = INDEX_GUELTIGKEIT_U1_ENDE;
+
+		private const int INDEX_LUECKE_U1_ENDE = INDEX_RESERVE_BEGINN;
+
+		/// <summary>
+		/// The reserve runs from 100 to 108 and ends the block.
 		/// </summary>
 		private const int INDEX_RESERVE_BEGINN = 100;
 
@@ -92,7 +107,8 @@
 		public override Baustein parse(string datensatz)
 		{
 			// Field order follows position order. Skipped ranges produce no entry, so the list
-			// holds 11 fields.
+			// holds 11 fields. Content in the skipped ranges is reported by
+			// ermittleBelegteLueckenPositionen.
 			ArrayList felder = new ArrayList();
 			felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
 			felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBTN.SOFORTMELDEPFLICHT, INDEX_SOFORTMELDEPFLICHT_BEGINN, INDEX_SOFORTMELDEPFLICHT_ENDE, datensatz));
@@ -127,6 +143,56 @@
 			return LAENGE;
 		}
 
+		/// <summary>
+		/// Ermittelt die Positionen außerhalb aller Felder, an denen etwas anderes als ein <br>
+		/// Leerzeichen steht. <br>
+		/// Der Baustein muss wie bei parse am Anfang des Datensatzes stehen.
+		/// </summary>
+		/// <param name="datensatz">
+		/// zu prüfender Datensatz
+		/// </param>
+		/// <returns>
+		/// die belegten Positionen, ab 0 gezählt und aufsteigend sortiert; die Liste ist leer, <br>
+		/// wenn in den Lücken nur Leerzeichen stehen
+		/// </returns>
+		public System.Collections.Generic.List<int> ermittleBelegteLueckenPositionen(string datensatz)
+		{
+			// The gaps are visited in block order, which keeps the positions ascending.
+			System.Collections.Generic.List<int> positionen = new System.Collections.Generic.List<int>();
+			sammleBelegtePositionen(datensatz, INDEX_LUECKE_SO_BEGINN, INDEX_LUECKE_SO_ENDE, positionen);
+			sammleBelegtePositionen(datensatz, INDEX_LUECKE_IU_BEGINN, INDEX_LUECKE_IU_ENDE, positionen);
+			sammleBelegtePositionen(datensatz, INDEX_LUECKE_U1_BEGINN, INDEX_LUECKE_U1_ENDE, positionen);
+			return positionen;
+		}
+
+		/// <summary>
+		/// Sammelt die Positionen eines Bereichs, an denen kein Leerzeichen steht.
+		/// </summary>
+		/// <param name="datensatz">
+		/// zu prüfender Datensatz
+		/// </param>
+		/// <param name="beginn">
+		/// erste Position des Bereichs
+		/// </param>
+		/// <param name="ende">
+		/// Position nach dem Ende des Bereichs
+		/// </param>
+		/// <param name="positionen">
+		/// Liste, an die die gefundenen Positionen angehängt werden
+		/// </param>
+		private static void sammleBelegtePositionen(string datensatz, int beginn, int ende, System.Collections.Generic.List<int> positionen)
+		{
+			// A record that ends early has no content at the remaining positions.
+			int grenze = System.Math.Min(ende, datensatz.Length);
+			for (int position = beginn; position < grenze; position++)
+			{
+				if (datensatz[position] != ' ')
+				{
+					positionen.Add(position);
+				}
+			}
+		}
+
 		public override de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler getFehlerBausteinNichtVorhanden()
 		{
 			// The error number comes from the FehlerNummerDSBD set.
